The vector channel reference unwraps its channel info by hand in several members. The dimension lookup, the sub-channel data lookup and the snapshot code each repeat the same cast, two of them behind their own null check, and the assumption behind that cast is only explained in one of them. The fallback to the channel's scaled limits nests one null check inside another for the same reason. Please simplify this so the assumption lives in one place and the null handling reads plainly. Results, exceptions and the public surface must stay exactly as they are.

The field `channelInfo` is held under a more general type than this class needs, so every member that wants the sub-channels has to convert it to `IVectorChannelInfo2` first. `GetDimension` does so inline inside its `Math.Max` call, while `GetData` and the snapshot loop each do it through a local called `vecInfo`. That is the same cast three times, and only the comment in `GetDimension` says that the type is assumed rather than checked. Someone reading the other two has to work that out again.

The null handling is equally scattered. `GetDimension` tests `channelInfo` and has two returns. `GetData` tests `channelInfo`, returns null, casts, tests `SubChannels`, and returns null again. The scaled-limits fallback tests `channelInfo`, opens a block, converts `channelInfo.Channel` with `as`, and opens a second block for that result. None of this is wrong, but most of it is ceremony around one question: is there any info to look at?

I want a single private property, `VectorInfo`, that performs the cast and carries the comment about the assumption. Casting a null reference in C# yields null without throwing, so the property needs no check of its own: absent info comes out as null, and info of the wrong type still raises `InvalidCastException`. I stay with the hard cast and avoid `as`, because `as` would turn a wrongly typed info into null. `GetDimension` would then quietly answer 1 for it, hiding a programming error that surfaces today.

I also considered a property that hands out the sub-channels directly, with an empty array standing in when there is no info. It would shorten the callers further, but it would change behaviour: a null `SubChannels` makes `GetDimension` throw today, whereas `GetData` returns null for it. That difference may be accidental, but removing it is a behavioural decision and does not belong in a simplification. Returning the info object leaves each member in charge of its own treatment of `SubChannels`. The property is private because derived channel references exist, and I don't want to add to what they inherit.

With that in place, `GetDimension` becomes one conditional expression and `GetData` needs one guard, `vecInfo?.SubChannels == null`, which covers both absent info and absent sub-channels. The snapshot loop only swaps its cast for the property. It has no null check on the info now and I add none, so absent info there still fails at the `SubChannels` access as it does today. In the limits fallback, `channelInfo?.Channel as IScaledChannel` gives null both when the info is missing and when the channel is not scaled, so the outer block can go. That place uses `channelInfo` itself, since it needs only the channel and has no reason to require the vector type.

Two inputs show that the results hold. With `channelInfo` null, `GetDimension` skips its `if` and returns 1 today; afterwards `VectorInfo` is null and the conditional picks 1. `GetData(0)` returns null at its first check today, and afterwards at the merged guard. With an info holding three sub-channels, `GetDimension` evaluates `Math.Max(1, 3)` and gives 3 either way, and with an empty array it still gives 1.

For the fallback, take a range without usable points and a scaled channel whose `Min` is -5 and `Max` is 20. Both forms set `min` to -5 and `max` to 20, and the following test against `double.MaxValue` then does not fire. If the channel is not an `IScaledChannel`, both forms leave `min` at `double.MaxValue`, and that test takes over as before. Callers depend on the dimension: the painter reads it, and the output code takes `GetDimension() - 1` as an upper bound, so the floor of 1 must survive.

A test should pin the dimension for null info, zero sub-channels and several sub-channels, and check that `GetData` returns null for null info and for a null `SubChannels`. It should also check that an info that is not an `IVectorChannelInfo2` still throws from both members, since that is the property a later switch to `as` would silently lose. For the limits, one case with a scaled channel and one without are enough.

@@ -40,13 +40,20 @@
 
 		public override bool IsVector { get { return true; } }
 
+		/// <summary>
+		/// The channel info as vector info, or null when there is no channel info. channelInfo is
+		/// assumed to be IVectorChannelInfo2; the cast throws for any other type.
+		/// </summary>
+		private IVectorChannelInfo2 VectorInfo
+		{
+			get { return (IVectorChannelInfo2)channelInfo; }
+		}
+
 		public int GetDimension()
 		{
-            // The result is never below 1, even with zero sub-channels; channelInfo is assumed to
-            // be IVectorChannelInfo2.
-            if (channelInfo != null)
-                return Math.Max(1, ((IVectorChannelInfo2)channelInfo).SubChannels.Length);
-            return 1;
+			// The result is never below 1, even with zero sub-channels or without channel info.
+			IVectorChannelInfo2 vecInfo = VectorInfo;
+			return vecInfo == null ? 1 : Math.Max(1, vecInfo.SubChannels.Length);
 		}
 
 		public override bool GetValueIsSupported { get { return false; } }
@@ -64,10 +71,8 @@
 
 		public IChannelData GetData(int dimension)
 		{
-			if (channelInfo == null)
-				return null;
-            IVectorChannelInfo2 vecInfo = (IVectorChannelInfo2)channelInfo;
-			if (vecInfo.SubChannels == null)
+			IVectorChannelInfo2 vecInfo = VectorInfo;
+			if (vecInfo?.SubChannels == null)
 				return null;
 			// An index past the last sub-channel gives null rather than an exception, which lets
 			// callers loop up to GetDimension safely when there are no sub-channels.
@@ -94,7 +99,7 @@
 
 			if (clonedSubChannels == null)
 			{
-                IVectorChannelInfo2 vecInfo = (IVectorChannelInfo2)channelInfo;
+				IVectorChannelInfo2 vecInfo = VectorInfo;
                 clonedSubChannels = new IChannelData[vecInfo.SubChannels.Length];
 				for (int i = 0; i < clonedSubChannels.Length; i++)
                     clonedSubChannels[i] = vecInfo.SubChannels[i].CloneData();
@@ -139,14 +144,11 @@
 			// resort, and dataAv is false.
 			if (min == double.MaxValue)		// no data
 			{
-				if (channelInfo != null)
-				{
-					IScaledChannel scaledChannel = channelInfo.Channel as IScaledChannel;
-					if (scaledChannel != null)
-					{
-						min = scaledChannel.Min;
-						max = scaledChannel.Max;
-					}
+				IScaledChannel scaledChannel = channelInfo?.Channel as IScaledChannel;
+				if (scaledChannel != null)
+				{
+					min = scaledChannel.Min;
+					max = scaledChannel.Max;
 				}
 				if (min == double.MaxValue)
 				{
